The activity mode button page is harder to read than its behaviour warrants. Fixed one-value answers take several lines each, the navigator set is declared in one place and filled in another, and the code that decides what a press does sits several levels deep inside the delegate handed to the dispatcher. The conference-before-hardware-press rule is the part people need to find, and it is the hardest to see. Please bring the page to the clearer C# style it already partly uses, with no change in what any press, property or method does for callers.

The page mixes two ages of C#. The press code already relies on type patterns such as item is IConferencable conferencable, so the project compiles with at least C# 7, yet the members around it are written as if expression bodies did not exist. PageMode takes seven lines to say PageMode.ButtonPage, and TargetScreen and MaxItemsToDisplay take four each for one constant. None of this is wrong, but it hides how little these members do and draws the eye away from the one part that has real logic.

That part is the body of the delegate passed to BeginInvoke. It is a multi-line lambda inside new Action inside a method call, holding an if and else-if chain with a further mode check nested in the second branch. The rule that matters is a choice by the kind of item: a conferencable item joins a conference if a call well is waiting, otherwise an item that knows hardware presses gets one. As written, a reader has to peel off the queuing before reaching the choice, and the switch to Idle ends up deeper still.

I want to separate the two concerns. What is queued becomes a one-line lambda that calls a private static method, HandlePress, with the service, the item and the pressed value. The method then holds the decision alone. Making it static is deliberate: the work uses only those three values and nothing from the page instance, and the signature now says so. The explicit Action stays, because BeginInvoke most likely takes a general Delegate, and a bare lambda would not convert to that.

Inside HandlePress, a switch on the item with type patterns fits better than the chain. The first case is IConferencable with a when clause asking whether GetCallwellToCompleteConferenceWith returns something other than null; the second is IHardwareButtonPressAware. Cases with patterns are tried in written order, so conference precedence is carried by position, just as it is by the if and else-if today. The when clause runs only after the type matches, so storage is still asked only for conferencable items, and only once per press.

I consider guard clauses with early returns instead, since they would also flatten the code. They would need a negated type pattern for the hardware case, written as not-is with a variable that lives on after the return, which is legal but reads worse than what it replaces. The switch names both kinds of item side by side, and that is the thing I want visible.

Take a press with pressed true on an item that implements both interfaces while a call well is waiting. Today the first condition holds and CloudHubButtonJoinConference receives true, HardwareType.CloudHub, the item's IsLatching, null and false; the else-if is never looked at. In the new form the first case matches, the same five arguments go to the same method, and the break ends the switch. With no call well waiting, today's first condition is false and the item gets HardwarePress with those same values; in the new form the when clause is false and the second case makes that call.

Now take an item that is only hardware aware, pressed while the current mode is EditPage. Today HardwarePress runs, then SwitchMode moves to Idle, then RefreshPage is called on whatever CurrentMode has become, with PageTwo and an empty CallType array. The new case keeps exactly that sequence, and CurrentMode is still read afresh after the switch, which is what the comment there insists on. In any other mode only HardwarePress runs, before and after. A release, with pressed false, takes the same route and also leaves EditPage; that may or may not be ideal, but it is not a question for this work.

The remaining odd inputs also line up. An item that implements neither interface falls out of the present chain with nothing done, and a switch without a default does likewise. If the item were somehow null, neither is-pattern matches today, and neither type case matches null in a switch, so the queued work is still a quiet no-op. The comment about falling through to a hardware press needs rewording, because fall-through has its own meaning in a switch and C# does not allow it here; I say that the next case decides.

The navigator set is assigned in a static constructor whose only statement fills StaticNavigators. An initializer on the field says the same in one spot. There is one technical difference: without an explicit static constructor the runtime is freer about when it initialises the type, so the field may be filled at a different moment. It is still filled before anyone reads it. The three navigators it takes are Instance members, probably plain singletons that do not depend on timing, and that is worth a quick check.

GenerateNavigators and IsValidForActivity are single returns, so they become expression-bodied along with the three properties. IsValidForActivity carries a comment inside its body; I move it above the member so the explanation survives. It still answers false for an item contained in Items and true for any other. GetItemAtIndex is also one return, but its two-line remark about throwing past the end belongs right beside the call, so I leave it in block form.

Callers should notice nothing. Every public signature stays, MaxItemsToDisplay is still 16 and TargetScreen is still DisplayOne. CloudHubRecordingOnDemandModeButtonPage derives from this class, overrides ButtonPressed and calls the base version with the same three arguments; that call keeps its meaning, and because HandlePress is private it adds nothing the subclass has to know about.

A test should pin the press rules rather than the syntax. With a dispatcher that can be pumped, it should show that an item of both kinds joins the conference when a call well waits and gets a hardware press when none does, that an item of neither kind triggers nothing, and that a hardware press in EditPage switches to Idle before the refresh reaches the new current mode. A further case in another mode should confirm that no switch happens. Since the behaviour is meant to be identical, those tests should pass against the present code as well.

@@ -21,15 +21,13 @@
 {
     public class CloudHubActivityModeButtonPage : CloudHubPageBase, ICloudHubNavigatorAware
     {
-        private static readonly ICloudHubPageNavigators StaticNavigators;
+        private static readonly ICloudHubPageNavigators StaticNavigators = new CloudHubPageNavigators(
+            CloudHubPagePreviousNavigator.Instance,
+            CloudHubPageNextNavigator.Instance,
+            CloudHubGoToNavigator.Instance);
 
         // State
         private readonly IPageCloudHubCache _page;
-
-        static CloudHubActivityModeButtonPage()
-        {
-            StaticNavigators = new CloudHubPageNavigators(CloudHubPagePreviousNavigator.Instance, CloudHubPageNextNavigator.Instance, CloudHubGoToNavigator.Instance);
-        }
 
         public CloudHubActivityModeButtonPage(IPageCloudHubCache pageCache)
         {
@@ -50,21 +48,9 @@
                 new CloudHubActivityModeButtonPageRow(7, this),
             };
         }
-        public override PageMode PageMode
-        {
-            get
-            {
-                return PageMode.ButtonPage;
-            }
-        }
-        public override VirtualDevice TargetScreen
-        {
-            get { return VirtualDevice.DisplayOne; }
-        }
-        public override Int32 MaxItemsToDisplay
-        {
-            get { return 16; }
-        }
+        public override PageMode PageMode => PageMode.ButtonPage;
+        public override VirtualDevice TargetScreen => VirtualDevice.DisplayOne;
+        public override Int32 MaxItemsToDisplay => 16;
         public override IDialPadItem GetItemAtIndex(Int32 index)
         {
             // Unlike the favorites page, an index past the end throws from ElementAt instead of
@@ -81,17 +67,20 @@
             }
             // BeginInvoke queues the work, so it runs later on the dispatcher with the captured
             // item and pressed values.
-            cloudHubService.DispatcherProvider.Dispatcher.BeginInvoke(new Action(() =>
+            cloudHubService.DispatcherProvider.Dispatcher.BeginInvoke(new Action(() => HandlePress(cloudHubService, item, pressed)));
+        }
+
+        private static void HandlePress(ICloudHubService cloudHubService, IDialPadItem item, Boolean pressed)
+        {
+            switch (item)
             {
                 // A conferencable item joins the conference only while storage holds a call well
-                // waiting to complete one. Otherwise it falls through to a hardware press.
-                if ((item is IConferencable conferencable) && cloudHubService.Storage.GetCallwellToCompleteConferenceWith() != null)
-                {
+                // waiting to complete one. Otherwise the next case decides.
+                case IConferencable conferencable when cloudHubService.Storage.GetCallwellToCompleteConferenceWith() != null:
                     // The last argument is false here, while the favorites page passes true.
                     conferencable.CloudHubButtonJoinConference(pressed, HardwareType.CloudHub, item.IsLatching, null, false);
-                }
-                else if (item is IHardwareButtonPressAware hardwareButtonAware)
-                {
+                    break;
+                case IHardwareButtonPressAware hardwareButtonAware:
                     hardwareButtonAware.HardwarePress(pressed, HardwareType.CloudHub, item.IsLatching, null, false);
                     // The mode switch comes first so that RefreshPage runs on the new current
                     // mode.
@@ -100,14 +89,11 @@
                         cloudHubService.ModeFactory.SwitchMode(CloudHubMode.Idle);
                         cloudHubService.ModeFactory.CurrentMode.RefreshPage(cloudHubService, cloudHubService.Storage.PageTwo, Array.Empty<CallType>());
                     }
-                }
-            }));
+                    break;
+            }
         }
 
-        public ICloudHubPageNavigators GenerateNavigators()
-        {
-            return StaticNavigators;
-        }
+        public ICloudHubPageNavigators GenerateNavigators() => StaticNavigators;
 
         public override Boolean Sync(ICloudHubService cloudHubService)
         {
@@ -116,10 +102,7 @@
             return true;
         }
 
-        public override Boolean IsValidForActivity(ICloudHubService cloudHubService, IDialPadItem item)
-        {
-            // An item is valid for activity only when it is not already on this page.
-            return !Items.Contains(item);
-        }
+        // An item is valid for activity only when it is not already on this page.
+        public override Boolean IsValidForActivity(ICloudHubService cloudHubService, IDialPadItem item) => !Items.Contains(item);
     }
 }
